When a periodic run fails, the error is logged and nothing happens until the next signal. With the default interval, that can be an hour away. A brief database hiccup can therefore postpone the work far longer than the hiccup lasts.

Let a derived database choose how soon a failed run is repeated, based on how many runs have failed without a success in between, so it can back off or give up. Cancelled runs are not failures. Databases that choose nothing must behave as today, and a faulty or unusable choice must never stop the periodic thread.

The periodic thread blocks in WaitHandle.WaitAny on two handles, the periodic event and the termination token, with no timeout. Only a signal on the first makes it call OnPeriodicTask. If that call throws, the general catch logs the exception and the loop goes back to the same unlimited wait. Nothing remembers that the work did not get done, so a failed run is followed by exactly the same wait as a successful one.

How long that lasts depends on who signals next. GetPeriodicTaskInterval defaults to one hour, and a timer built from that value drives the regular runs; the audit database also calls BeginPeriodicTask itself. Shortening the interval would bring a failed run back sooner, but it would also make every healthy run more frequent. The delay after a failure needs to be a separate choice.

I want that choice to sit beside GetPeriodicTaskInterval as another protected virtual member, GetPeriodicTaskRetryInterval, since that is how a derived class already tunes this thread. It receives the failure count, so one override can express a fixed delay, a growing one, or giving up after some number of attempts. The default returns Timeout.InfiniteTimeSpan, which is the wait the loop has now, so a class that does not override it sees no difference.

The simplest mechanism is the wait itself. WaitAny has an overload taking a TimeSpan, and on expiry it returns WaitHandle.WaitTimeout, which is neither 0 nor 1. The loop leaves only on index 1 or a disposed handle, so an expired wait falls through to OnPeriodicTask without a new branch. Sleeping inside the catch would be worse: it would delay termination and hold up a BeginPeriodicTask call made meanwhile. With the timed wait, both handles still wake the thread, and an early signal simply runs the task and replaces the pending retry.

Take an override that returns failureCount minutes, and a run that fails at 10:00 with no other signal until 11:00. Under the present lines the next attempt is at 11:00. Under the new ones the count becomes 1 and the wait expires at about 10:01; if that run also fails, the count is 2 and the next attempt comes about two minutes later. Once a run succeeds, the count returns to 0 and the wait is unlimited again. With the default, the first failure still yields an infinite timeout and the next attempt remains at 11:00.

OperationCanceledException has its own catch at debug level, and I keep it out of the retry logic. A cancellation is probably the result of a configuration or session going away, so repeating the work soon afterwards makes little sense. I reset the timeout before each run, so a cancelled run cannot inherit the delay of an earlier failure, and it leaves the count as it was, because it proves neither success nor failure.

The new member runs on the background thread, where an escaping exception would be unhandled. WaitAny also rejects negative timeouts other than the infinite one, and anything above int.MaxValue milliseconds; TimeSpan.FromDays(30) is 2,592,000,000 ms, past the 2,147,483,647 limit. A small private helper therefore catches and logs whatever the override throws, and turns negative or oversized values into no retry. Zero is allowed and means an immediate repeat; a derived class that always returns it for a permanent fault will spin, which is its own decision. Even then the wait still checks the termination handle on each pass.

Tests should pin down that the default never repeats a failed run without a signal, that an override is given 1, 2, 3 on successive failures and 1 again after a success, and that a cancelled run schedules nothing. They should also check that an override that throws, or returns thirty days, leaves the thread able to serve a later BeginPeriodicTask, and that Terminate during a long retry delay ends the thread promptly. The comments on the wait and on exception handling need to mention the timeout and the retry, as does the class overview at the top.

@@ -3,7 +3,8 @@
  * background thread for periodic work, and runs a connection worker thread. SetConfiguration swaps
  * in a new ConfigSource, cancels the old one's token and signals ConnectionEvent. Pause and
  * Continue keep a counter that hides the configuration from GetConfigSource while above zero.
- * BeginPeriodicTask signals an event that makes the periodic thread run OnPeriodicTask.
+ * BeginPeriodicTask signals an event that makes the periodic thread run OnPeriodicTask. A failed
+ * run is repeated without a signal when GetPeriodicTaskRetryInterval supplies a delay.
  * TerminateImpl runs once: it marks the object disposed, cancels both tokens, which stops the
  * periodic thread, and disposes the wait handles. Session bundles the configuration, factory,
  * connection and services with a cookie-keyed registry of extended connections that are aborted on
@@ -241,12 +242,21 @@
         /// Defaults to one hour; derived classes may override it.
         /// </summary>
         protected virtual TimeSpan GetPeriodicTaskInterval() => TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Delay before OnPeriodicTask is repeated after failing failureCount times without a
+        /// success in between. Defaults to no retry, which any negative value also means.
+        /// </summary>
+        protected virtual TimeSpan GetPeriodicTaskRetryInterval(int failureCount) => Timeout.InfiniteTimeSpan;
         #endregion
 
         #region private
 
         private void PeriodicTaskThreadWorker()
         {
+            var failureCount = 0;
+            var waitTimeout = Timeout.InfiniteTimeSpan;
+
             while (true)
             {
                 int index;
@@ -254,8 +264,8 @@
                 try
                 {
                     // WaitAny returns the index of the signalled handle: 0 runs the task, 1 is the
-                    // termination token.
-                    index = WaitHandle.WaitAny(new[] { _periodicTaskEvent, _cancellationTokenSource.Token.WaitHandle });
+                    // termination token. WaitTimeout means a retry is due and also runs the task.
+                    index = WaitHandle.WaitAny(new[] { _periodicTaskEvent, _cancellationTokenSource.Token.WaitHandle }, waitTimeout);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -269,10 +279,15 @@
                 }
 
                 // Exceptions from OnPeriodicTask are logged and not rethrown, so one failure does
-                // not stop later runs. Cancellations are logged at debug level only.
+                // not stop later runs. Cancellations are logged at debug level only; they neither
+                // schedule a retry nor change the failure count.
+                waitTimeout = Timeout.InfiniteTimeSpan;
+
                 try
                 {
                     OnPeriodicTask();
+
+                    failureCount = 0;
                 }
                 catch (OperationCanceledException ex)
                 {
@@ -281,6 +296,9 @@
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
+
+                    failureCount += 1;
+                    waitTimeout = GetRetryTimeout(failureCount);
                 }
             }
         }
@@ -325,6 +343,29 @@
             _periodicTaskEvent.Dispose();
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns a timeout that WaitAny accepts. An exception from the override is logged and,
+        /// like a value out of range, means no retry, so neither can end the periodic thread.
+        /// </summary>
+        private TimeSpan GetRetryTimeout(int failureCount)
+        {
+            try
+            {
+                var interval = GetPeriodicTaskRetryInterval(failureCount);
+
+                if (interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue)
+                {
+                    return interval;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+
+            return Timeout.InfiniteTimeSpan;
         }
 
         private void OnPeriodicTimer(object state)
